A person in the contact menus carries twelve separate phone fields and a contact menu keeps its people in two separate lists, a sender list and a recipient list. Anyone building a dial menu or a "call everyone" entry has to name every phone field by hand. They also have to merge the two lists, and a person who is both sender and recipient would show up twice. I want a single, shared way to get a person's filled phone numbers, each tagged with the field it came from, and everyone a menu offers, each person listed only once. Today every caller repeats this by hand and can easily get it slightly wrong.

The file only declares contracts. IContactContextMenu exposes twelve phone properties: PhoneAssistant, PhoneBusiness, PhoneBusiness2, PhoneCallback, PhoneCar, PhoneCompanyMain, PhoneHome, PhoneHome2, PhoneISDNNumber, PhoneMobile, PhoneOther and PhonePrimary. Nothing in the file treats them as a set. IContactMenu exposes SenderList and RecipientList as two independent lists. Any code that wants "the numbers this person can be called at" must list all twelve getters and decide for each one whether the value is worth offering. Any code that wants "all people in this menu" must walk both lists and remember what it has already taken.

The obvious move would be to add members to the interfaces themselves. That would break every implementer. OutlookContactInfo implements IContactContextMenu, RibbonContactMenu implements IContactMenu, and neither would compile until it grew the new members. An Office add-in also probably cannot rely on default interface methods. The helpers can be written purely in terms of the existing interface members, so I put them in a static class of extension methods next to the interfaces. Callers then write contact.GetPhoneNumbers() or menu.GetAllContacts(), and no implementation has to change.

GetPhoneNumbers returns a List of KeyValuePair of string and string. The key is the property name, such as "PhoneBusiness", and the value is the number. I return the property name rather than a display label because this layer owns no localisation, and a caller can map the name to whatever text it shows. The order is the declaration order of the interface, so results are predictable and easy to test. A number is left out when string.IsNullOrWhiteSpace is true for it. Outlook commonly hands back empty strings for unset fields, and an entry made only of spaces is not dialable either. The numbers themselves are returned untouched, not trimmed or normalised, because formatting belongs to whoever dials.

Example: a contact with PhoneBusiness "0123", PhoneHome "456", PhoneMobile "  " and every other phone field null or empty. Today a caller gets nothing without twelve checks of its own. With the helper it gets two pairs in this order: ("PhoneBusiness", "0123"), then ("PhoneHome", "456"). The whitespace mobile entry is dropped.

GetAllContacts returns the senders followed by the recipients, because the sender is the natural first entry of a mail's menu. Duplicates are recognised by EntryId. It is the only stable identity the interface offers; reference equality would miss two wrapper objects built for the same contact. The sender list can also hold a bare name and address with no contact behind it, so such entries probably carry an empty EntryId. Entries with a null or empty EntryId are therefore never folded together, since two unrelated ad-hoc people must not collapse into one. HashSet.Add already reports whether the id was new, so the check stays a single condition.

Example: sender with EntryId "A", recipients with EntryIds "A", "" and "B". The combined result is the sender "A", the ad-hoc recipient with "", and "B", three entries in that order. The second "A" is skipped, and the first occurrence, the sender, is the one kept.

Edge cases: a contact whose phone fields are all empty yields an empty list, not null. A menu with both lists empty yields an empty list. The helpers do not guard against a null contact or menu, which matches how the rest of the code treats these objects. I copy SenderList into a new list before appending RecipientList, so the menu's own lists are never modified. The returned list is the caller's to change freely. Both interface summaries get a sentence pointing at the helpers so the next reader finds them. No existing member, signature or behaviour changes, and every current caller compiles as before.

A test should pin down the declaration order of the phone pairs and the dropping of null, empty and whitespace values. It should check that the property name is used as the key. It should check that senders come before recipients, that a repeated non-empty EntryId is kept only at its first position, and that entries with empty EntryIds are all kept. It should also confirm that SenderList and RecipientList keep their original counts after the call.

@@ -8,7 +8,8 @@
 namespace Lorvolin.CA.OutlookIntegrationCommon.Interface
 {
     /// <summary>
-    /// A person as the contact menus and the call windows see it.
+    /// A person as the contact menus and the call windows see it. Its filled phone numbers can be
+    /// listed together with ContactMenuExtensions.GetPhoneNumbers.
     /// </summary>
     public interface IContactContextMenu
     {
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// A contact menu built for one Outlook item: the people it offers, filled by the contact menu
-    /// manager.
+    /// manager. ContactMenuExtensions.GetAllContacts gives its senders and recipients in one list.
     /// </summary>
     public interface IContactMenu
     {
@@ -59,6 +60,62 @@
         List<IContactContextMenu> RecipientList { get; }
 
         void SetController(AddInController controller);
+    }
+
+    /// <summary>
+    /// Helpers that walk the people of a contact menu without naming every field.
+    /// </summary>
+    public static class ContactMenuExtensions
+    {
+        /// <summary>
+        /// The filled phone numbers of the person, each with the name of its property, in the order
+        /// the properties are declared. Numbers that are empty or only white space are left out.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPhoneNumbers(this IContactContextMenu contact)
+        {
+            var numbers = new List<KeyValuePair<string, string>>();
+            AddIfFilled(numbers, "PhoneAssistant", contact.PhoneAssistant);
+            AddIfFilled(numbers, "PhoneBusiness", contact.PhoneBusiness);
+            AddIfFilled(numbers, "PhoneBusiness2", contact.PhoneBusiness2);
+            AddIfFilled(numbers, "PhoneCallback", contact.PhoneCallback);
+            AddIfFilled(numbers, "PhoneCar", contact.PhoneCar);
+            AddIfFilled(numbers, "PhoneCompanyMain", contact.PhoneCompanyMain);
+            AddIfFilled(numbers, "PhoneHome", contact.PhoneHome);
+            AddIfFilled(numbers, "PhoneHome2", contact.PhoneHome2);
+            AddIfFilled(numbers, "PhoneISDNNumber", contact.PhoneISDNNumber);
+            AddIfFilled(numbers, "PhoneMobile", contact.PhoneMobile);
+            AddIfFilled(numbers, "PhoneOther", contact.PhoneOther);
+            AddIfFilled(numbers, "PhonePrimary", contact.PhonePrimary);
+            return numbers;
+        }
+
+        /// <summary>
+        /// The senders followed by the recipients of the menu. A person that stands in both lists
+        /// with the same non-empty EntryId is given once, where it first appears.
+        /// </summary>
+        public static List<IContactContextMenu> GetAllContacts(this IContactMenu menu)
+        {
+            var contacts = new List<IContactContextMenu>();
+            var seenEntryIds = new HashSet<string>();
+            var candidates = new List<IContactContextMenu>(menu.SenderList);
+            candidates.AddRange(menu.RecipientList);
+            foreach (IContactContextMenu contact in candidates)
+            {
+                if (string.IsNullOrEmpty(contact.EntryId) || seenEntryIds.Add(contact.EntryId))
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, string>> numbers, string field, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                numbers.Add(new KeyValuePair<string, string>(field, number));
+            }
+        }
     }
 
     /// <summary>
